A head can't be put back to a fresh state once it has been used. Score leaves it collapsed and mid-animation. RestingCount, the drop, score and ground flags, its position and its motion all stay as they were. Nothing in the class resets them, so every caller that wants to reuse a head has to clear each field one by one, and still can't undo the animation or the physics state.

Heads should offer one public Reset call that returns a head to how it was right after construction, so it can be dropped and scored again.

Today a head has one way into its playing state and no way back out. The constructor sets the body's position to a point 100 units above the canvas origin and calls Update. After that, HandleCollision sets HasHitLeftGround or HasHitRightGround and may start timeLineOuchy. The ReadyToBeScored getter increments RestingCount on each read while a ground flag is set and the body is enabled, until the count passes 150. Score begins timelineScore, and its Completed handler stops the storyboard and sets Visibility to Collapsed. The doc comment on ReadyToBeScored says outright that nothing in the class resets the count.

I know the page code resets heads by hand. It writes false into HasBeenDropped, HasBeenScored, HasHitLeftGround and HasHitRightGround and writes 0 into RestingCount, one head at a time. That covers the flags. It does not make a scored head visible again, because Visibility was collapsed inside this class by the timeline handler. It also leaves the body wherever it came to rest, with whatever velocity and rotation it had. Those are things only the head really knows how to undo. The timelines are private parts of the control, and the start position is a literal buried in the constructor.

So I want the class to own this. One Reset method gathers everything the constructor establishes and everything play can change. It clears the five public state properties and stops timelineScore, timeLineOuchy and timelineMoveEyes. It sets Visibility back to Visible, zeroes the linear and angular velocity and the rotation, and moves the body back to the start position. Then it calls Update, exactly as the constructor does after placing the body. That call probably syncs the sprite's transforms to the body.

To keep the start position in one place, I pull the literal new Vector2(0, -100) out into a private static readonly field. The constructor then uses that field, and Reset uses the same one. That way the two can't drift apart if someone later moves where heads wait. The constructor comment currently says the head starts 100 units above the canvas origin. I move that wording onto the field, and the constructor line just refers to it. The value stays 0, -100, so a freshly constructed head sits exactly where it does now.

I considered letting callers keep doing what they do and only adding the missing visibility and physics resets as a separate method. That would leave two half-resets that have to be called together. I also considered making RestingCount's setter private, but the page writes to it today, so it has to stay public and writable. Reset is additive. Every existing line that sets these properties still compiles and behaves the same, and a caller can switch to the single call whenever it likes.

Stopping the storyboards matters beyond looks. In Silverlight, Stop on a storyboard releases the values it was animating, and the Completed handler for the score timeline already relies on that. So stopping timelineScore in Reset returns whatever it animated to the base values. It also means a head reset part-way through scoring should probably not later be collapsed by a Completed event that no longer arrives. I still have to check that Stop does not raise Completed. timelineMoveEyes is only begun from the ouchy Completed handler, so it is not running right after construction, and stopping it restores that state too.

One thing I deliberately leave alone is BodyObject.Enabled. ReadyToBeScored checks it, and whoever drops a head is probably the one who enables the body. Turning it on or off in Reset would quietly change when heads fall. The doc comment on Reset says that enabling stays with the caller. I also leave the collision geometry, its tag and group, and the sound list untouched. None of them change during play.

Here is a concrete case. Take a head that landed on the left ground, was read 152 times and was scored. Under the present code RestingCount sits at 151 and HasHitLeftGround is true. If the body is still enabled, the very first ReadyToBeScored read on a reused head returns true straight away, because 151 > 150, unless the caller remembered every field. After Reset, RestingCount is 0 and both ground flags are false. The first read returns false without touching the count. Once the head hits ground again, reads with the count at 0 through 150 each return false and increment. Only the 152nd read, when the count is 151, returns true.

The second case is a scored head. Today it ends with Visibility Collapsed and no code path in this class ever shows it again. After Reset it is Visible, positioned at 0, -100 with zero velocity and zero rotation. That is the same place and state the constructor leaves it in.

Comments need to stay true. The header comment gets one more sentence saying Reset puts a head back into its freshly constructed state. The ReadyToBeScored doc comment currently claims nothing in the class resets the count, and that becomes false. It will instead say that only Reset, or a caller setting RestingCount, brings the count back to 0.

A test should pin down a few things. After Score and the score timeline completing, Reset makes the head Visible again. All five public state properties read as their defaults after Reset. The body's Position equals 0, -100 and its LinearVelocity is zero. ReadyToBeScored returns false on the first read after Reset, even with the body enabled. The game tests probably treat sprites at or above a top of -100 as not yet in play, so a reset head should fall back out of that filter. That is worth asserting too, once I confirm how Top is computed for these sprites.

@@ -2,7 +2,8 @@
  * Circular physics sprite for a head that falls onto ground pieces. Its collision handler records
  * which ground tag it touched last and, on a fast hit, starts a wince animation and plays a sound.
  * ReadyToBeScored counts reads while the head rests on ground until it can be scored, and Score
- * plays an animation that hides the head when it completes.
+ * plays an animation that hides the head when it completes. Reset puts a head back into its
+ * freshly constructed state so it can be dropped and scored again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Each read while the head has touched ground and its body is enabled adds one to
         /// RestingCount, so it returns true only after more than 150 such reads. Reading it has
-        /// this side effect, and nothing in this class resets the count.
+        /// this side effect; only Reset, or a caller setting RestingCount, puts the count back to 0.
         /// </summary>
         public bool ReadyToBeScored
         {
@@ -46,6 +47,10 @@
         }
 
         private List<SoundHelper> _soundOuchy;
+
+        // Where a new or reset head waits, 100 units above the canvas origin, until something
+        // moves it.
+        private static readonly Vector2 StartPosition = new Vector2(0, -100);
 
         public ucHead(PhysicsSimulator physicsSim, Canvas parentCanvas)
             : base(physicsSim)
@@ -68,8 +73,8 @@
             _soundOuchy = new List<SoundHelper>();
             _soundOuchy.Add(new SoundHelper(parentCanvas, "/sounds/ouchy_oo.wma", 3));
                                          
-            // Starts 100 units above the canvas origin until something moves it.
-            this.BodyObject.Position = new Vector2(0, -100);
+            // Starts at StartPosition, above the canvas, until something moves it.
+            this.BodyObject.Position = StartPosition;
             this.Update();
         }
        
@@ -88,6 +93,34 @@
         public void Score()
         {
             timelineScore.Begin();
+        }
+
+        /// <summary>
+        /// Returns the head to the state it had right after construction so it can be dropped
+        /// again: clears the drop, score and ground flags and RestingCount, stops any running
+        /// animation, makes the head visible again and puts the body back at the start position
+        /// with no motion. Whether the body is enabled is left to the caller.
+        /// </summary>
+        public void Reset()
+        {
+            this.HasBeenDropped = false;
+            this.HasBeenScored = false;
+            this.HasHitLeftGround = false;
+            this.HasHitRightGround = false;
+            this.RestingCount = 0;
+
+            // Stopping a storyboard releases the values it animated, so a head reset while it
+            // is being scored or wincing comes back as it was built.
+            this.timelineScore.Stop();
+            this.timeLineOuchy.Stop();
+            this.timelineMoveEyes.Stop();
+            this.Visibility = Visibility.Visible;
+
+            this.BodyObject.LinearVelocity = new Vector2(0, 0);
+            this.BodyObject.AngularVelocity = 0;
+            this.BodyObject.Rotation = 0;
+            this.BodyObject.Position = StartPosition;
+            this.Update();
         }
 
         private bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
